GetStringOrDefault takes an `optional` argument but ignores it. Every string read is treated as optional. So `GetStringOrDefault(element, optional: false)` on a missing element quietly returns null, or the passed default, instead of failing. Callers that mark a string element as mandatory get no error when the element is absent, and the problem only shows up later as a null.

A required string read should fail for a missing element the same way the other required getters in this class do. The default behaviour (`optional` true) must stay exactly as it is today.

GetStringOrDefault has the signature (XElement xElement, bool optional = true, string defaultValue = null). It builds a ValueOptions<string> with DefaultValue = defaultValue and ParseFunction = s => _stringParser.GetParsedString(s). It then hard-codes Optional = true. The `optional` parameter is never read anywhere in the method. Whatever the caller passes, the shared GetValueOrDefault helper sees an optional read.

The helper's contract is spelled out in its own comment. A missing element gives the default when optional and throws otherwise. Because the string getter always claims to be optional, the "throws otherwise" branch can never be reached for strings.

The cause is a simple mismatch between the parameter and the options object. Every other getter either derives Optional from its inputs or fixes it by design. GetInt, GetBool, GetDouble and GetEnum use defaultValue != null. The nullable getters and GetNullableDateTimeUtcOrDefault use a literal true because they are optional by design. GetDateTimeUtc uses a literal false because it is required by design. GetStringOrDefault is the only method that exposes an explicit switch, and it is the only one where the switch is dropped.

Two concrete calls show the effect today, with xElement null. GetStringOrDefault(null, optional: false) returns null. GetStringOrDefault(null, false, "x") returns "x".

After the fix, both calls reach the helper with Optional false and throw ArgumentException. The message is the helper's existing one: "Cannot parse value from type 'System.String' of not existing node." That matches what GetInt(null) or GetDateTimeUtc(null, fmt) already produce for a missing required node. Only the type name differs.

For a present element such as <Name>abc</Name>, both calls keep returning "abc" as long as GetParsedString reports success. That is very probably the case for any text.

The fix is to pass the parameter through, setting Optional = optional. I considered two alternatives the code itself suggests.

The first is an early null check inside GetStringOrDefault that throws before calling the helper. That would duplicate logic the helper already owns and would need its own message text. It would also drift from the other getters' behaviour the next time the helper changes.

The second is to drop the `optional` parameter, or to add a separate required string getter in the style of GetInt. That changes the public surface. IXElementParser probably declares this exact signature, so removing or reshaping the parameter would break the interface and any caller passing it by name. Routing the flag through the existing options object keeps the signature, the helper and the message unchanged.

Then there is DefaultValue when optional is false. I leave it set to defaultValue. In the helper, DefaultValue is returned only in two cases: a missing element when Optional is set, and a failed parse when Optional is set. With Optional false, a missing element throws, a successful parse returns the parsed text, and a failed parse throws. So the value is simply never used.

I could force DefaultValue to null when the read is required, but that adds a branch with no observable effect. Rejecting a non-null defaultValue combined with optional false would be worse. It would turn a call that will work after the fix, on a present element, into an exception, and that is not asked for.

For a present element, behaviour under optional false depends on GetParsedString. For an empty element such as <Name/>, xElement.Value is the empty string. StringParser very probably reports success for it and returns either the empty string or null, exactly as it does today. Making required strings also reject blank text is a separate decision. It would change results for present elements that callers currently rely on, so I keep it out of scope.

If some IStringParser implementation ever reports failure for a string, a required read will now throw the helper's "Invalid value (...) of type 'System.String' set for node ..." error. Today it silently returns defaultValue, which is consistent with the fix. The enum suffix in that message cannot trigger, because a string result is never an Enum.

Compatibility is straightforward. The default for `optional` is true, so every call that omits it, or passes true, keeps its exact behaviour: missing element gives defaultValue, present element gives its full text. The parser is constructed with new ParseXElement(new StringParser()) in the example program and the test helpers. Nothing there depends on the string getter's internals, so those lines compile and behave as before.

The only observable change is for callers that already pass false. Their intent is exactly the case being corrected, but any such call site that currently works only because of the bug will start throwing on missing elements. That is the point of the task.

The method's doc comment has to change too. It currently says defaultValue is used only when the element is missing, which becomes incomplete. It should now say that the element's full text is returned, that a missing element gives defaultValue when optional is true, and that it throws when optional is false. The class header and the helper's doc stay accurate, because they already describe the Optional flag in general terms.

Tests should pin down four cases. First, GetStringOrDefault(null) and GetStringOrDefault(null, true, "x") still return null and "x". Second, GetStringOrDefault(null, false) and GetStringOrDefault(null, false, "x") throw ArgumentException whose message mentions System.String. Third, GetStringOrDefault(new XElement("Name", "abc"), false) returns "abc". Fourth, an element with mixed content, such as an element holding "a" followed by a child holding "b", still returns the concatenated "ab" under both settings, since the helper keeps reading xElement.Value.

@@ -200,8 +200,9 @@
 
 
         /// <summary>
-        /// Returns the element's full text content; defaultValue is used only when the element is
-        /// missing.
+        /// Returns the element's full text content. When optional is true (the default) a missing
+        /// element gives defaultValue; when optional is false a missing element throws
+        /// ArgumentException and defaultValue is never returned.
         /// </summary>
         public string GetStringOrDefault(XElement xElement, bool optional = true, string defaultValue = null)
         {
@@ -209,7 +210,7 @@
             {
                 DefaultValue = defaultValue,
                 ParseFunction = s => _stringParser.GetParsedString(s),
-                Optional = true
+                Optional = optional
             };
 
             return GetValueOrDefault(xElement, options);
